The Modbus coverage is one long test that starts socat by hand, drives the protocol decode and then the tool box's Modbus page inside the same try/finally. Nothing else can reuse the bridge, and the pty link is left behind for the next run. The test proves less than it seems to. It never checks that each request brings exactly one reply. It tries only one typed start address. After a reconnect it never checks that a new loop is polling or that the final disconnect stops it. The bridge should be reusable and these behaviours pinned down.

The last test in this class does two unrelated jobs inside one `try`/`finally`. First it sets `link.device.settings.modbus_port` to 0, calls `link.server.start_modbus()`, deletes any stale `/dev/ttyUSB7`, starts socat to link a raw pty there to the Modbus TCP port, and pumps until the link file exists. Then it opens a `Modbus` on the pty, decodes one function-3 reply through the protocol file and checks four show values. After that, in the same block, it opens a `FrmTool`, types a start address past a ushort, connects, disconnects and reconnects, and waits for the first poll task. The `finally` only kills socat. Its own comment admits that the link file may remain for the next run to delete.

Because the bridge is written inline, any further Modbus case has to copy roughly a dozen lines of process and port setup, including the `finally`. That is why the tool-page checks ended up in the decode test rather than in a test of their own. A failure in the tool-page part is reported under a name about the protocol file, and a decode failure hides every tool-page check behind it.

I want the bridge to be an object a test holds in a `using` line. I will add a small nested `PtyBridge` class implementing `System.IDisposable`. It takes the `Link`, and its constructor does exactly what the test does now: port 0, `start_modbus`, delete the stale link, start socat with the same argument string, and pump until the file exists. The path becomes a constant on the class, so tests and the combo box text share one spelling.

`Dispose` kills socat, waits for the process to exit and then deletes the link file. This makes the bridge clean up after itself instead of leaving that to the next run. The stale-file delete at startup stays, so a run that crashed mid-test is still handled. If the wait for the link file throws, the constructor disposes before rethrowing. Otherwise a failed start would leave socat running, because `using` never sees an object that failed to construct.

I prefer this to an xUnit class fixture shared by all Modbus tests. The first three tests in this class need no bridge at all. A shared socat would also share one `Link`, and every test here builds its own `Link` and puts the device into a particular state. A per-test `using` keeps each case independent. The disposal order also stays as it is today: the form is disposed first, then socat is stopped, then `MessageBoxes` and `Link`.

I am not changing the file's style of spelling `System.Threading.Tasks.Task` in full. For the same reason I write `System.IDisposable` instead of adding a new `using System;` import.

With the bridge in place, the decode test shrinks to its real subject, and I can sharpen it. Today the callback decodes whatever it is handed, and the test only reads values afterwards. If the port delivered a reply in two pieces, or a stale buffer along with the fresh one, the final show values could still come out right while the callback ran twice. So the callback will also count replies. The test sends the same function-3 request for 10 registers from address 0 twice on one open port, the way the poll loop reuses its port, and asserts the count after each request: 1 after the first, 2 after the second.

This relies on `modbus_request` returning only after the callback has run. The existing comment "Values were already decoded in the callback, so closing first is fine" already depends on that, so it is not a new assumption. The four show-value checks ("3301", "25.1", "56.20", "运行") stay exactly as they are. Because the device answers the same registers both times, the second decode must leave them unchanged.

The tool-page part becomes its own `[Theory]`. Today only "70000" is typed. Committing it through `ValidateEditText` and clicking connect must leave `start_addr` at 65535. Because a value past the top is clamped to exactly 65535, that figure is probably the box's maximum, so two neighbouring inputs are worth pinning.

"65535" typed as is must also give 65535, which proves that the last register is itself accepted rather than clamped one lower. An ordinary "100" must give 100, which proves that the clamping does not override values that already fit. So the three cases are "70000"→65535, "65535"→65535 and "100"→100. The expected value is passed as an int and cast to ushort in the assertion, which matches how the current check compares `(ushort)65535`.

The reconnect sequence runs in every case, because each case connects anyway and must also disconnect cleanly. The existing check stays: after two more clicks the first `modbus_task` must end within 2.5 s. It is strengthened in two ways. The `modbus_task` read after the reconnect must not be the same object as the first, and it must not yet be completed. That is what "a quick reconnect leaves one poll loop" really means: exactly one loop, and that one alive.

Then the fourth click, which today only "disconnects" with nothing checked, must make the second task end within the same 2.5 s. Without that last assertion, a disconnect that forgot to stop the loop it had just started would pass unnoticed. That is the same fault the first-task check guards against, just on the other click.

Some edge cases need thought. A start address of 65535 or 100 means the poll reads from a different address than 0. The device may answer registers past its map with an exception rather than data. That does not matter to these assertions, which concern only the committed address and task lifetimes, and the current test already connects with a start address of 65535.

The `NotSame` check assumes the connect handler stores a fresh task on each connect. The existing code reads `modbus_task` right after a connect and treats it as "the first poll task", so that is probably how it works. If it were reused, the assertion would rightly flag that the old loop had not been replaced.

The file header's sentence about "the last test" reaching the Modbus poll through a pty becomes false once several tests do. I will reword it to say that the Modbus tests, including the tool box's page, go through a socat-bridged pty for the length of a test. The comment about killing socat moves into `Dispose` and now says that the link is removed there.

The three earlier tests, `run_queued` and every assertion outside the Modbus area stay untouched. No check is dropped or loosened. The decode values, the 65535 clamp and the first task's 2.5 s bound are all still asserted, now alongside the added ones.

@@ -2,8 +2,8 @@
  * Drives the tool, main and console forms against the in-test Link device, checking what the
  * device stores and which message-box texts appear. A request queued in Globals.hmi_req is run on
  * the test thread by run_queued, or on a worker in one case, in place of the poll thread, and the
- * UI work it posts is then pumped. The last test reaches the Modbus poll through a pty that socat
- * bridges to the link's Modbus TCP port.
+ * UI work it posts is then pumped. The Modbus tests reach the poll, and the tool box's Modbus
+ * page, through a pty that socat bridges to the link's Modbus TCP port for the length of a test.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +30,46 @@
             Globals.hmi_req?.Invoke();
             // The condition never holds, so this always pumps the full 300 ms.
             Link.pump_until(() => false, 300);
+        }
+
+        /// <summary>
+        /// A raw pty at <see cref="path"/> that socat bridges to the link's Modbus TCP server while
+        /// the bridge is held; disposing it stops socat and removes the link file.
+        /// </summary>
+        sealed class PtyBridge : System.IDisposable
+        {
+            public const string path = "/dev/ttyUSB7";
+            readonly Process socat;
+
+            public PtyBridge(Link link)
+            {
+                // Port 0 lets the server pick a free port; start_modbus sets the real one, which
+                // the socat line reads.
+                link.device.settings.modbus_port = 0;
+                link.server.start_modbus();
+                File.Delete(path);      // a link left by a run that did not finish
+                // socat links a raw pty at path, with echo off so bytes pass unchanged, to the
+                // Modbus TCP server.
+                socat = Process.Start("socat", "pty,raw,echo=0,link=" + path + " tcp:127.0.0.1:" + link.device.settings.modbus_port);
+                try
+                {
+                    // The pty link appears only once socat is up.
+                    Link.pump_until(() => File.Exists(path));
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A killed socat leaves its link behind, so it is removed once the process is gone.
+                socat.Kill();
+                socat.WaitForExit();
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -156,60 +196,58 @@
         {
             using (var link = new Link())
             using (new MessageBoxes())
-            {
-                // Port 0 lets the server pick a free port; start_modbus sets the real one, which
-                // the socat line reads.
-                link.device.settings.modbus_port = 0;
-                link.server.start_modbus();
-                File.Delete("/dev/ttyUSB7");      // a link left by an earlier run
-                // socat links a raw pty at /dev/ttyUSB7, with echo off so bytes pass unchanged, to
-                // the Modbus TCP server.
-                var socat = Process.Start("socat", "pty,raw,echo=0,link=/dev/ttyUSB7 tcp:127.0.0.1:" + link.device.settings.modbus_port);
-                try
-                {
-                    // The pty link appears only once socat is up.
-                    Link.pump_until(() => File.Exists("/dev/ttyUSB7"));
-                    var format = new BmsJson(JsonHelper.pre_handle(File.ReadAllText(Path.Combine(FileHelper.get_cur_path(), "preference", "modbus_format.json"))));
-                    // Every reply buffer is decoded by the protocol file into unit 0.
-                    var modbus = new Modbus(1, "/dev/ttyUSB7", 9600, buf => format.update_data_value(0, 0, buf));
-                    Assert.True(modbus.is_open);
-                    // Function 3 reads holding registers, here 10 from address 0.
-                    modbus.modbus_request(3, 0, 10);
-                    // Values were already decoded in the callback, so closing first is fine.
-                    modbus.close();
-                    Assert.Equal("3301", format.get_show_value(0, "单体电压1"));
-                    Assert.Equal("25.1", format.get_show_value(0, "温度1"));
-                    Assert.Equal("56.20", format.get_show_value(0, "SOC"));
-                    Assert.Equal("运行", format.get_show_value(0, "运行状态"));
-
-                    // the tool box's page: a start address typed past the last register stops
-                    // there, and a quick reconnect leaves one poll loop
-                    using (var tool = new FrmTool())
-                    {
-                        tool.Show();
-                        field<ComboBox>(tool, "cbx_com_port").Text = "/dev/ttyUSB7";
-                        var start = field<NumericUpDown>(tool, "num_start_addr");
-                        // 70000 is beyond a ushort; committing the text must clamp start_addr to
-                        // 65535.
-                        start.Text = "70000";
-                        Ui.call(start, "ValidateEditText");      // as when the box loses focus
-                        Ui.call(tool, "btn_connect_Click", null, null);
-                        Assert.Equal((ushort)65535, field<ushort>(tool, "start_addr"));
-                        // Two more clicks disconnect and reconnect; the first poll task must then
-                        // end within 2.5 s, and the last click disconnects.
-                        var first = field<System.Threading.Tasks.Task>(tool, "modbus_task");
-                        Ui.call(tool, "btn_connect_Click", null, null);
-                        Ui.call(tool, "btn_connect_Click", null, null);
-                        Assert.True(first.Wait(2500));
-                        Ui.call(tool, "btn_connect_Click", null, null);
-                    }
-                }
-                finally
-                {
-                    // Killing socat removes the process, but the link file may remain for the next
-                    // run to delete.
-                    socat.Kill();
-                }
+            using (new PtyBridge(link))
+            {
+                var format = new BmsJson(JsonHelper.pre_handle(File.ReadAllText(Path.Combine(FileHelper.get_cur_path(), "preference", "modbus_format.json"))));
+                int replies = 0;
+                // Every reply buffer is counted, then decoded by the protocol file into unit 0.
+                var modbus = new Modbus(1, PtyBridge.path, 9600, buf => { replies++; format.update_data_value(0, 0, buf); });
+                Assert.True(modbus.is_open);
+                // Function 3 reads holding registers, here 10 from address 0, twice on the same
+                // open port as the poll loop does; each request must bring exactly one reply.
+                modbus.modbus_request(3, 0, 10);
+                Assert.Equal(1, replies);
+                modbus.modbus_request(3, 0, 10);
+                Assert.Equal(2, replies);
+                // Values were already decoded in the callback, so closing first is fine.
+                modbus.close();
+                Assert.Equal("3301", format.get_show_value(0, "单体电压1"));
+                Assert.Equal("25.1", format.get_show_value(0, "温度1"));
+                Assert.Equal("56.20", format.get_show_value(0, "SOC"));
+                Assert.Equal("运行", format.get_show_value(0, "运行状态"));
+            }
+        }
+
+        [Theory]
+        [InlineData("70000", 65535)]      // beyond a ushort: clamped to the last register
+        [InlineData("65535", 65535)]      // the last register itself
+        [InlineData("100", 100)]
+        public void tool_page_commits_the_start_address_and_reconnects_to_one_poll_loop(string typed, int expected)
+        {
+            using (var link = new Link())
+            using (new MessageBoxes())
+            using (new PtyBridge(link))
+            using (var tool = new FrmTool())
+            {
+                tool.Show();
+                field<ComboBox>(tool, "cbx_com_port").Text = PtyBridge.path;
+                var start = field<NumericUpDown>(tool, "num_start_addr");
+                start.Text = typed;
+                Ui.call(start, "ValidateEditText");      // as when the box loses focus
+                Ui.call(tool, "btn_connect_Click", null, null);
+                Assert.Equal((ushort)expected, field<ushort>(tool, "start_addr"));
+                // Two more clicks disconnect and reconnect; the first poll task must then end
+                // within 2.5 s, and the task that replaces it must still be polling.
+                var first = field<System.Threading.Tasks.Task>(tool, "modbus_task");
+                Ui.call(tool, "btn_connect_Click", null, null);
+                Ui.call(tool, "btn_connect_Click", null, null);
+                Assert.True(first.Wait(2500));
+                var second = field<System.Threading.Tasks.Task>(tool, "modbus_task");
+                Assert.NotSame(first, second);
+                Assert.False(second.IsCompleted);
+                // The last click disconnects, and the second loop must end within 2.5 s as well.
+                Ui.call(tool, "btn_connect_Click", null, null);
+                Assert.True(second.Wait(2500));
             }
         }
     }
